Fades on the same music track do not cancel each other. If a track is fading out and the game then fades it back in, both fades keep running, fight over the volume every frame, and when the old fade-out's time is up it stops the track anyway. Replaying or stopping the track while a fade is running has the same problem: the old fade keeps changing the volume and can stop the music that was just started. Only the most recent fade, play or stop request for a track should decide what happens to that track.

FadeBGM starts a coroutine by name and hands it the track, the fade time and the fade type packed into an object array. FadeBGM_Func reads the track's current volume once, then loops. Each pass adds Time.deltaTime, lerps from that start volume toward the end value, writes the result through SetBGMVolume and waits a frame. When the elapsed time reaches tmFade, a fade-out calls StopBGM. Nothing connects one fade to another. The only way to cancel a fade is StopAll, which calls StopAllCoroutines and so kills every fade on every track at once.

This is a real problem because the game does fade one way and then the other. A fade-out of BackGroundMusic.Basic over 1 second, followed by a fade-in of the same track over 1 second, is a normal sequence, and it goes wrong today. The fade-out coroutine runs its first step and then yields. The fade-in coroutine reads whatever volume that first step left and starts climbing toward 1. From then on, every frame the two coroutines overwrite each other's volume, pulling it down and up. After one second the fade-out's tmCur reaches tmFade, and it calls StopBGM on a track the caller wanted to fade in. The fade-in then goes on raising the volume of a source that is no longer playing. The caller asked for the music to come back and gets silence.

PlayBGM and StopBGM have the same gap. PlayBGM resets the volume to 0.2 and restarts the source. If a fade-out on that track is still in flight, its next step pulls the volume back down toward 0, and when it finishes it stops the playback that was just started. After an explicit StopBGM or StopBGMAll, a leftover fade-in keeps writing volume to a stopped source. That does no audible harm, but it means the fade outlives the request that should have ended it.

I don't want to fix this with StopCoroutine. FadeBGM starts coroutines by name, and stopping by name would kill the fades on every track, not only the one being touched. Keeping Coroutine handles would depend on the StopCoroutine overloads of the Unity version in use, and the file already uses the old audio property. A per-track generation number is simpler and works the same on any version. I'll add an int array lstFadeIdBGM with one slot per BackGroundMusic value, sized like the other per-track arrays. FadeBGM increments the slot and passes the new number as a fourth element of the parameter array. FadeBGM_Func reads it from param[3]. At the top of each loop pass, the coroutine compares its own number with the slot and quits with yield break if they differ. The same check in the same place handles every cancelling event, and the way FadeBGM starts the coroutine does not change.

Cancelling means bumping the slot, so I'll put that in a small private helper, CancelFadeBGM. It range-checks the index the same way SetBGMVolume does. PlayBGM calls it inside its existing clip-not-null branch, just before it stops and restarts the source, so a real replay always beats an older fade. StopBGM calls it in its clip-not-null branch. StopBGMAll calls it for each index, which means its one-line loop body becomes a braced block. StopAll can stay as it is, because StopAllCoroutines already ends every fade.

Ordering matters for callers. A fade started before PlayBGM on the same track is now cancelled by that PlayBGM. That fits the comment already there, which says PlayBGM's volume reset overrides any earlier fade, and I'll extend the comment to mention the cancellation. A fade meant to shape the new playback has to be started after PlayBGM, and the usual play-then-fade-in pattern does exactly that. The fade-out's own closing call to StopBGM also bumps the slot. That is harmless, because the coroutine ends on the next line anyway.

Some edge cases. The first loop pass runs synchronously inside StartCoroutine, right after FadeBGM has bumped the slot, so the check always passes on that first pass. The check only matters after a yield. The early path for tmFade of 0.001 or less sets the end volume and returns without looping, so it needs no check. It still bumps the slot, so it cancels an older fade, which is the intended result. In FadeBGM I'll only bump the slot when the track index is in range and otherwise pass 0. That keeps an out-of-range track from failing inside FadeBGM itself, so such a value behaves as it does today, failing inside the coroutine where the volume is first read. The comment above StartCoroutine will say that a later fade, play or stop on the same track also cancels it. Integer overflow of the generation counter is not a practical concern.

Here is the test's sequence under the new code. Fading Basic out for 1 second sets its slot to 1. The fade-out runs one step and yields. Fading in for 1 second sets the slot to 2, and that coroutine runs its first step. On the next frame, the fade-out coroutine resumes, sees 2 instead of 1, and exits without touching the volume and without calling StopBGM. The fade-in runs alone, reaches volume 1 after one second, and the track keeps playing. Before the change, the same calls ended with the track stopped and its volume at 1.

A second example is PlayBGM in the middle of a 2-second fade-out. Today the restarted track is audible at 0.2 only until the next frame, then it slides toward 0 over what remains of the 2 seconds and is stopped. With the change, PlayBGM bumps the slot, the fade-out exits on its next resume, and the track plays on at 0.2.

A test should pin down the out-then-in sequence. Once both fade times have passed, the Basic source should still be playing at volume 1. A second test should check that PlayBGM issued during a fade-out leaves the source playing at 0.2 after the fade's time has elapsed. A third should check that fades on two different tracks do not cancel each other.

@@ -44,6 +44,11 @@
 	/// Each music track gets its own AudioSource so tracks can be faded and stopped independently.
 	/// </summary>
 	private AudioSource[] lstAudioSourceBGM = new AudioSource[(int)BackGroundMusic.Max];
+	/// <summary>
+	/// Per-track fade generation. Starting a fade, playing or stopping a track bumps the number,
+	/// and a running fade that sees a newer number gives up, so only the latest request acts.
+	/// </summary>
+	private int[] lstFadeIdBGM = new int[(int)BackGroundMusic.Max];
 	
 	private bool BGMOnOff = true;
 	private bool SEOnOff = true;
@@ -112,10 +117,12 @@
 		{
 			if (lstAudioSourceBGM[nSound].clip != null)
 			{
+				CancelFadeBGM(nSound);
 				lstAudioSourceBGM[nSound].Stop();
 				lstAudioSourceBGM[nSound].loop = bLoop;
 				// Volume is reset to 0.2 on every play, which overrides any earlier fade or
-				// SetBGMVolume.
+				// SetBGMVolume; a fade still running on this track is cancelled so it cannot
+				// later lower or stop the new playback.
 				lstAudioSourceBGM[nSound].volume = 0.2f;
 				lstAudioSourceBGM[nSound].Play();
 			}
@@ -130,6 +137,7 @@
 		{
 			if (lstAudioSourceBGM[nSound].clip != null)
 			{
+				CancelFadeBGM(nSound);
 				lstAudioSourceBGM[nSound].Stop();
 			}
 		}
@@ -137,7 +145,11 @@
 	
 	public void StopBGMAll()
 	{
-		for (int i=0; i<lstAudioSourceBGM.Length; ++i) lstAudioSourceBGM[i].Stop();
+		for (int i=0; i<lstAudioSourceBGM.Length; ++i)
+		{
+			CancelFadeBGM(i);
+			lstAudioSourceBGM[i].Stop();
+		}
 	}
 	
 	public void PlaySE(SoundEffect eSound)
@@ -231,8 +243,23 @@
 	public void FadeBGM(BackGroundMusic eSound, float tmFade, Fade fadeType)
 	{
 		// The coroutine is started by name with its arguments packed into an object array, which
-		// FadeBGM_Func unpacks by position; StopAll's StopAllCoroutines cancels it.
-		StartCoroutine("FadeBGM_Func", new object[] { eSound, tmFade, fadeType });
+		// FadeBGM_Func unpacks by position; StopAll's StopAllCoroutines cancels it, and so does a
+		// later fade, play or stop of the same track.
+		int nSound = (int)eSound;
+		int nFadeId = 0;
+		if (nSound >= 0 && nSound < lstFadeIdBGM.Length)
+		{
+			nFadeId = ++lstFadeIdBGM[nSound];
+		}
+		StartCoroutine("FadeBGM_Func", new object[] { eSound, tmFade, fadeType, nFadeId });
+	}
+
+	private void CancelFadeBGM(int nSound)
+	{
+		if (nSound >= 0 && nSound < lstFadeIdBGM.Length)
+		{
+			++lstFadeIdBGM[nSound];
+		}
 	}
 
 	private IEnumerator FadeBGM_Func(object[] param)
@@ -240,6 +267,7 @@
 		BackGroundMusic eSound = (BackGroundMusic)param[0];	
 		float tmFade = (float)param[1];
 		Fade fadeType = (Fade)param[2];
+		int nFadeId = (int)param[3];
 		
 		float start = (fadeType == Fade.In) ? 0 : 1;
 		float end = (fadeType == Fade.In) ? 1 : 0;
@@ -259,6 +287,12 @@
 		
 		while (true)
 		{
+			// A newer fade, play or stop on this track has taken over; leave its volume alone.
+			if (lstFadeIdBGM[(int)eSound] != nFadeId)
+			{
+				yield break;
+			}
+
 			tmCur += Time.deltaTime;
 			rate = tmCur / tmFade;
 
